Every threshold or count that card data wants today needs its own method and dictionary entry: strength below 5, 6 and 8 exist, but strength below 7, health or cost thresholds, "above" thresholds, or four or more random picks do not. Such a name quietly selects nothing. Selector names should be able to carry their own number, such as strengthUnder7, healthOver2, costUnder4 or random5. Existing names must keep working exactly as now. Designers also need a way to ask whether a selector name is understood, so a misspelling can be caught before play.

RunCompareFunction does one exact, case-sensitive lookup in functionsDictionary. When the name is absent it returns a fresh empty list. The engine passes a card's SelectorName straight into it, so card data is limited to the fixed names in the constructor. The strength family shows the cost of this. StrengthUnder5, StrengthUnder6 and StrengthUnder8 each have a method and an entry, and each is a one-line call to AllForAttribute with a different constant. A card that wants strength below 7 has no name to use. There is no health or cast-cost counterpart, and no "greater than" form. Random picks stop at three, through OneRandom, TwoRandom and ThreeRandom.

Because an unknown name returns an empty list, a designer who writes strengthUnder7 gets no error. The effect just never finds a target. That silent failure is documented on RunCompareFunction, and it makes the gap worse.

I want names that carry their own parameter: a known prefix followed by a whole number. The prefixes are strengthUnder, strengthOver, healthUnder, healthOver, costUnder, costOver and random. The existing helpers already take the right arguments. AllForAttribute takes an attribute name and a strict upper bound, and RandomCountOf takes a count. The only missing primitive is a strict lower-bound filter, which mirrors AllForAttribute with > in place of <.

Another approach the code suggests is to keep adding fixed entries such as StrengthUnder7 and HealthUnder3 whenever a card needs one. That is what the file has done so far, and it does not scale, because each new threshold means a code change for a data decision. A general string parser, say "Strength<7", would also work. It would bring operators and attribute names into the selector syntax and open questions about spaces and casing. The prefix-plus-digits form matches the camelCase names already in the dictionary and is easy to validate.

The lookup order matters for compatibility. RunCompareFunction keeps checking functionsDictionary first and only tries the parameterised form when the exact key is missing. So strengthUnder5, strengthUnder6 and strengthUnder8 still resolve to their own methods. Those methods give the same result that strengthUnder5 would give through the new route, so keeping them costs nothing. Every name that resolves today resolves to the same function. Only names that currently fall through to the empty list can behave differently.

The prefix table is a second dictionary, keyed by prefix, whose values take an int and the candidate list. Its values are named methods rather than lambdas, in keeping with how functionsDictionary refers to named methods. Resolution walks the prefixes with an ordinal StartsWith, takes the rest of the name, and parses it with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no whitespace and no thousands separators. So strengthUnder-1 and "healthOver 2" are rejected, and an empty suffix, as in a bare strengthUnder, fails to parse. A suffix too long for an int also fails. Every rejected name gets the same fresh empty list an unknown name gets today. The invariant culture keeps parsing independent of the machine's locale, which is why System.Globalization becomes an import. Leading zeros parse, so strengthUnder05 means 5. That is harmless and not worth a special rule.

No prefix is the start of another. strengthUnder and strengthOver part after "strength", and random shares no start with the rest. So at most one prefix can match, and the loop stops at the first match whether or not the suffix parses. None of the existing fixed names, such as oneRandom or lowestCostRandom, begins with random, so the new prefix does not shadow them. They would be found by the exact lookup first in any case.

The random prefix has a trap in RandomCountOf. It checks result.Count == amount only after adding a card, so an amount of 0 never matches and the loop drains the copy, returning every card. The fixed names never pass 0, but random0 would. I put a small RandomCount method in front of it. It returns an empty list for any amount of 0 or less and otherwise casts to uint and calls RandomCountOf. NumberStyles.None already rules out negatives from parsed names, but the guard also covers a direct call.

The threshold methods are StrengthUnder, HealthUnder and CostUnder, which call AllForAttribute with Strength, Health and CastCost, and the three matching Over methods, which call the new AllAboveAttribute. Both helpers return an empty list for empty input and otherwise keep matching cards in input order, so the new names behave like the existing StrengthUnderN entries. I use the attribute strings the file already passes to AttributeFromString, so I do not depend on any other attribute name resolving.

For validation I add a public IsKnownFunction. It answers true when the name is a fixed key or resolves through the prefix table. A loader or editor tool can then flag a selector that would silently select nothing. It follows the same two-step order as RunCompareFunction, so the two cannot disagree. A null name still reaches functionsDictionary.ContainsKey first and throws there, just as RunCompareFunction does today. I am not changing null handling.

Two worked examples show the difference. Take candidates of strength 3, 7 and 9 and the name strengthUnder7. Today the lookup misses and the result is empty. With the new lines the prefix strengthUnder matches, the suffix parses as 7, and AllForAttribute keeps only the card of strength 3. Take candidates of health 1, 2 and 3 with healthOver2. Today the result is empty. Afterwards only the health-3 card passes, because the comparison is strict. With random2 against five cards, the result is two distinct cards, the same as twoRandom. With random0 the result is empty rather than all five cards.

The comments need to stay true. The file header says functions keep cards under a threshold and does not mention parameterised names, so I add a sentence saying a prefix plus a whole number carries its own threshold or count. The RunCompareFunction summary keeps its note about silent failure and gains a line on the fallback. The new dictionary field gets a summary saying it is consulted only when the full name is not a fixed key.

Tests should pin down several behaviours. Exact names still win, so strengthUnder5 matches StrengthUnder5 on the same input. Each prefix applies the right attribute and a strict comparison: equal values are dropped for both Under and Over. random0, random with no digits, a negative suffix, a suffix with a space and an out-of-range suffix all give an empty list and make IsKnownFunction false. Names that differ only in case, such as StrengthUnder7, are not recognised, which matches the case-sensitive behaviour of the fixed keys. randomN with N larger than the list returns every card once. IsKnownFunction is true for every fixed key and for well-formed prefixed names.

Nothing the engine does today changes. It still calls RunCompareFunction with a selector name and a list, and every name that worked before yields the same function and result. The engine only gains more names that now work. IsKnownFunction is new and optional for callers.

@@ -5,9 +5,12 @@
  * the board, hand, life or discard pile of the player in the engine's CurrentCardFilter. That
  * filter must be set on the engine before dispatch, because many functions read its Player,
  * Health, Strength or Duration.
+ * Besides the fixed names, a name made of a known prefix and a whole number, such as
+ * strengthUnder7, healthOver2, costUnder4 or random5, carries its own threshold or count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class PrimaryCompareFunctions
@@ -18,6 +21,12 @@
     /// candidate list and returns the cards that pass.
     /// </summary>
     Dictionary<string, Func<List<GameCard>, List<GameCard>>> functionsDictionary;
+    /// <summary>
+    /// Keys are name prefixes, matched case-sensitively at the start of a filter name; the rest of
+    /// the name must be a whole number without sign, which is passed to the value along with the
+    /// candidate list. Only consulted when the full name is not a key of functionsDictionary.
+    /// </summary>
+    Dictionary<string, Func<int, List<GameCard>, List<GameCard>>> parameterizedDictionary;
 
     public PrimaryCompareFunctions(GameEngine engine)
     {
@@ -52,11 +61,21 @@
             { "opponentHasFewerForcesInPlay", OpponentHasFewerForcesInPlay },
             { "hasMoreThanFourInPlay", HasMoreThanFourInPlay }
         };
+        parameterizedDictionary = new Dictionary<string, Func<int, List<GameCard>, List<GameCard>>> {
+            { "strengthUnder", StrengthUnder },
+            { "strengthOver", StrengthOver },
+            { "healthUnder", HealthUnder },
+            { "healthOver", HealthOver },
+            { "costUnder", CostUnder },
+            { "costOver", CostOver },
+            { "random", RandomCount }
+        };
     }
 
     /// <summary>
     /// An unknown name yields a new empty list rather than an error, so a misspelt key silently
-    /// selects nothing.
+    /// selects nothing. A name that is not a fixed key is tried as a prefix followed by a number,
+    /// so strengthUnder7 keeps cards of strength below 7 without needing its own entry.
     /// </summary>
     public List<GameCard> RunCompareFunction(string funcName, List<GameCard> cardList)
     {
@@ -64,7 +83,30 @@
         {
             return functionsDictionary[funcName](cardList);
         }
-        return new List<GameCard>();
+
+        Func<int, List<GameCard>, List<GameCard>> parameterized;
+        int value;
+        if (TryResolveParameterized(funcName, out parameterized, out value))
+        {
+            return parameterized(value, cardList);
+        }
+        return new List<GameCard>();
+    }
+
+    /// <summary>
+    /// Tells whether RunCompareFunction understands a name, either as a fixed key or as a prefix
+    /// followed by a number, so card data can be checked for misspelt selectors before play.
+    /// </summary>
+    public bool IsKnownFunction(string funcName)
+    {
+        if (functionsDictionary.ContainsKey(funcName))
+        {
+            return true;
+        }
+
+        Func<int, List<GameCard>, List<GameCard>> parameterized;
+        int value;
+        return TryResolveParameterized(funcName, out parameterized, out value);
     }
 
     // Helpers
@@ -119,6 +161,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps every card whose named attribute is strictly above greaterThan, in input order; with
+    /// greaterThan 2 a health of 3 is kept and a health of 2 is dropped.
+    /// </summary>
+    List<GameCard> AllAboveAttribute(string attr, List<GameCard> cards, int greaterThan)
+    {
+        if (cards.Count == 0) { return new List<GameCard>(); }
+
+        List<GameCard> result = new List<GameCard>();
+        result.AddRange(cards.Where(c => c.AttributeFromString(attr) > greaterThan));
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a name into a known prefix and the number after it. The suffix must be digits only,
+    /// with no sign or spaces, and fit in an int; otherwise the name is not resolved. No prefix
+    /// starts another, so at most one can match.
+    /// </summary>
+    bool TryResolveParameterized(string funcName, out Func<int, List<GameCard>, List<GameCard>> func, out int value)
+    {
+        foreach (KeyValuePair<string, Func<int, List<GameCard>, List<GameCard>>> entry in parameterizedDictionary)
+        {
+            if (funcName.StartsWith(entry.Key, StringComparison.Ordinal))
+            {
+                string suffix = funcName.Substring(entry.Key.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    func = entry.Value;
+                    return true;
+                }
+                break;
+            }
+        }
+        func = null;
+        value = 0;
+        return false;
+    }
+
     // Returns
     List<GameCard> HighestCostRandom(List<GameCard> cards)
     {
@@ -163,6 +243,17 @@
     List<GameCard> ThreeRandom(List<GameCard> cards)
     {
         return RandomCountOf(3, cards);
+    }
+
+    /// <summary>
+    /// Backs the random prefix. A count of 0 returns an empty list here, because RandomCountOf only
+    /// stops early when the result reaches amount, so passing 0 through would return every card.
+    /// </summary>
+    List<GameCard> RandomCount(int amount, List<GameCard> cards)
+    {
+        if (amount <= 0) { return new List<GameCard>(); }
+
+        return RandomCountOf((uint)amount, cards);
     }
 
     /// <summary>
@@ -249,6 +340,36 @@
         return AllForAttribute("Strength", cards, 8);
     }
 
+    List<GameCard> StrengthUnder(int lessThan, List<GameCard> cards)
+    {
+        return AllForAttribute("Strength", cards, lessThan);
+    }
+
+    List<GameCard> HealthUnder(int lessThan, List<GameCard> cards)
+    {
+        return AllForAttribute("Health", cards, lessThan);
+    }
+
+    List<GameCard> CostUnder(int lessThan, List<GameCard> cards)
+    {
+        return AllForAttribute("CastCost", cards, lessThan);
+    }
+
+    List<GameCard> StrengthOver(int greaterThan, List<GameCard> cards)
+    {
+        return AllAboveAttribute("Strength", cards, greaterThan);
+    }
+
+    List<GameCard> HealthOver(int greaterThan, List<GameCard> cards)
+    {
+        return AllAboveAttribute("Health", cards, greaterThan);
+    }
+
+    List<GameCard> CostOver(int greaterThan, List<GameCard> cards)
+    {
+        return AllAboveAttribute("CastCost", cards, greaterThan);
+    }
+
     /// <summary>
     /// The gate functions from here on return the caller's own list instance when their condition
     /// holds and a fresh empty list otherwise, so each one is all or nothing. This one counts only
